The encoding detection used when importing XML settings only recognises the UTF-8 byte order mark. Files saved as UTF-16, which many Windows editors and tools produce with an FF FE or FE FF mark at the start, fall through to the ANSI code page. They are then read as garbage, and writing back in that encoding corrupts them further. Detection should also recognise both UTF-16 byte order marks and report the matching encoding. Files with a UTF-8 mark or with no mark must behave exactly as they do now, and so must files that are very short.

Today DetectEncodingUtf8OrAnsi opens the file and reads up to three bytes into a zeroed buffer. It returns Encoding.UTF8 only when those bytes are EF BB BF, and Encoding.Default otherwise. The check on bom.Length is always true because the array is fixed at three elements, so the guard against short files does no real work. Short files are covered only because the unread tail of the buffer stays zero. The method never looks at how many bytes Read actually returned.

The gap is that a UTF-16 file has a perfectly clear marker: FF FE for little-endian and FE FF for big-endian. The method ignores it and hands back the ANSI code page. The settings import calls this method for both the source and the target file. The result probably goes straight into a reader and a writer, so a UTF-16 settings file would be decoded byte by byte as ANSI. Every other character would turn into a NUL, and the XML would not parse or would merge wrongly. That is a real failure mode for files produced by Windows tools. Being wrong here is worse than having no detection at all.

I want to keep the public name and signature, because the import action calls it in two places and nothing there should have to change. The name says "Utf8OrAnsi", which becomes slightly narrow. Renaming it or adding a second method would force changes on the callers for no gain. I update the summary so it states exactly which marks are recognised. I considered a separate detection method and leaving the old one untouched. But then the import would keep corrupting UTF-16 files unless someone remembers to switch, and fixing that behaviour is the point.

For the comparisons I add one small private helper. It takes the buffer, the number of bytes actually read and the expected prefix, and returns false when fewer bytes were read than the prefix needs. This makes the short-file behaviour explicit instead of relying on zero padding. It also lets the three marks read as three plain checks rather than nested index comparisons. The read call now stores its return value and uses bom.Length as the count, so the buffer size and the requested size cannot drift apart. The helper uses params byte[] with hex literals, which compile as constant byte conversions.

The order of checks matters only slightly. The UTF-8 mark starts with EF, and the UTF-16 marks start with FF or FE, so the three prefixes never overlap. I still check UTF-8 first to keep the existing path the first thing tried. A three-byte buffer is enough for all three marks. Encoding.Unicode is the little-endian UTF-16 encoding and Encoding.BigEndianUnicode the big-endian one. Both already exist in System.Text, which the file imports.

Take a file starting EF BB BF 3C. Today it gives UTF8, and with the new lines it still gives UTF8. Take a file starting FF FE 3C 00, the UTF-16 LE form of a leading "<". Today bom[0] is FF, the UTF-8 test fails, and the result is Encoding.Default. Now read is 3, the FF FE prefix matches, and the result is Encoding.Unicode. A two-byte file EF BB gave Default before, because bom[2] stayed zero. It gives Default now as well, because read is 2 and the UTF-8 prefix needs 3. An empty file reads 0 bytes and gets Default in both versions.

One edge case: a UTF-32 little-endian file begins FF FE 00 00 and will now be reported as UTF-16 LE rather than ANSI. Both answers are wrong for such a file, and supporting UTF-32 is outside this task. A file of exactly FF FE is a valid empty UTF-16 LE file and is now reported as such, which is correct. A file whose ANSI content happens to begin with the bytes FF FE, such as "ÿþ" in Windows-1252, would now be treated as UTF-16. That is the same trade-off every BOM sniffer makes, and I accept it.

Tests should pin down six cases. UTF-8 with BOM gives UTF8. UTF-16 LE and BE with BOM give Unicode and BigEndianUnicode. A BOM-less ASCII file gives Encoding.Default. A file holding only EF BB gives Default. An empty file gives Default without throwing. No other member of the class changes.

@@ -72,21 +72,31 @@
 		}
 
 		/// <summary>
-		/// Returns UTF8 only when the first three bytes are the UTF-8 BOM; files without it,
-		/// including ones shorter than three bytes (the buffer stays zeroed), get Encoding.Default.
+		/// Recognises the UTF-8 BOM (EF BB BF) and the UTF-16 little-endian (FF FE) and big-endian
+		/// (FE FF) BOMs and returns UTF8, Unicode or BigEndianUnicode; files without one of them,
+		/// including ones too short to hold the whole mark, get Encoding.Default.
 		/// </summary>
 		public static System.Text.Encoding DetectEncodingUtf8OrAnsi(string fileName)
 		{
 			var unicode = System.Text.Encoding.Default;
 			var bom = new byte[3];
+			var read = 0;
 			using (var file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				file.Read(bom, 0, 3);
+				read = file.Read(bom, 0, bom.Length);
 			}
 
-			if (bom.Length > 2 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+			if (HasPrefix(bom, read, 0xEF, 0xBB, 0xBF))
 			{
 				unicode = System.Text.Encoding.UTF8;
+			}
+			else if (HasPrefix(bom, read, 0xFF, 0xFE))
+			{
+				unicode = System.Text.Encoding.Unicode;
+			}
+			else if (HasPrefix(bom, read, 0xFE, 0xFF))
+			{
+				unicode = System.Text.Encoding.BigEndianUnicode;
 			}
 			return unicode;
 		}
@@ -140,5 +150,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// True when at least prefix.Length bytes were read and the buffer starts with prefix.
+		/// </summary>
+		private static bool HasPrefix(byte[] buffer, int count, params byte[] prefix)
+		{
+			if (count < prefix.Length)
+				return false;
+			for (var i = 0; i < prefix.Length; i++)
+			{
+				if (buffer[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
